The scanning charts promise that a sample without a usable value shows as a gap, but only the value is checked. When a step's 2θ is NaN or infinite, its point still goes to the chart with no finite position, and the vertical and horizontal guides pass on whatever coordinates they receive. One bad angle can therefore upset a whole curve or axis.

Such a step should be a gap, still counted so points and steps line up. A guide with any non-finite coordinate should have no points at all. Finite input must chart exactly as it does today.

The rule this builder already states is that a sample which cannot be placed becomes a gap. In `Points` the existing comment gives the reason: NaN or an infinity would be a point with no finite position. The test that enforces the rule looks at only half of the position, though. `double.IsFinite(value)` decides between a full point and one with a null Y, and in both branches `twoThetaDeg[i]` goes straight into the X coordinate without being looked at.

The guides have the same hole with no check at all. `Vertical` puts `x`, `min` and `max` into two points as they come, and `Horizontal` does the same with `start`, `end` and `y`. If any of these is NaN or infinite, the chart receives exactly the kind of point that `Points` takes care to avoid for its values.

A concrete series shows it. Take 2θ values 10, 11, NaN, 13, 14 with values 5, 7, 6, 8, 9. Today every value is finite, so the third entry becomes a point at (NaN, 6). With the new lines that entry is a point with neither X nor Y, while the other four come out as (10, 5), (11, 7), (13, 8) and (14, 9), just as they do now. The curve has a gap in the middle and two ordinary segments around it.

For a guide, `Vertical(NaN, 0, 100)` gives the points (NaN, 0) and (NaN, 100) today, and `Horizontal(20, +∞, 1)` gives (20, 1) and (∞, 1). Both give an empty array afterwards. `Vertical(30, 0, 100)` still gives (30, 0) and (30, 100).

What the chart library does with a NaN coordinate I have not checked in detail. Most likely it flows into the axis bounds or into the path being drawn, and either can spoil more than the one bad point. I don't need the exact symptom to justify the fix, because the comment in `Points` already treats such a point as something that must not leave this class.

For a step without a finite 2θ I considered leaving the entry out. That would break the property that there is one point per scan step, and anything that matches a point back to its step by index would be off by one from there on. It would also join the neighbours on either side with a straight line, which hides the problem. A blank entry keeps the count and the gap, and it is the same treatment an unmeasured step already gets.

The two kinds of gap differ in one detail. When only the value is unusable, the 2θ is kept with a null Y, because the step still has its place on the axis; that behaviour stays as it is. When the 2θ is unusable there is no place to keep, so both coordinates are null. I put the 2θ test first, so a step where both are bad also ends up with both null and never with a NaN X beside a null Y.

Throwing an `ArgumentException` for a non-finite angle is the other option the method suggests, since it documents one for lists that disagree in length. I don't think it fits. A length mismatch means the pairing itself is wrong and nothing can be trusted, whereas one bad angle leaves every other step perfectly good. An exception would take away the whole curve for the sake of one sample, which runs against how NaN values are handled.

A guide is a different case, because it is a single segment between two ends. If one end is unusable, blanking only that end leaves a lone point: it draws no line, but the chart would probably still count it as data when it fits the axes. So I treat the guide as a whole, and it has two points or none. The empty array also matches existing practice, as the diffractometer charts already assign an empty collection when there is no sample span to show.

Both guide methods need the same four-coordinate check, so I route them through one private helper, `Segment`, which takes the start and end as coordinate pairs. `Vertical` passes the same X twice and `Horizontal` the same Y twice. The order of the ends is unchanged, with `min` before `max` and `start` before `end`. The decision for a scan step goes into its own helper, `Step`, which leaves the loop in `Points` with the pairing alone. The names, parameters and return types that other view models call stay as they are.

One consequence deserves a line in the documentation. `Range` receives only value lists, with no 2θ beside them, so a finite value whose step has a broken angle still counts towards the range although its point is now a gap. In the series above the value 6 lies between 5 and 9 and makes no difference, but a 20 in its place would stretch the range. Changing that means handing the angles to `Range` as well, which is a larger change to its callers than this problem warrants. An axis slightly too tall is harmless, so I state the behaviour and leave it.

The other comments have to follow. The class remarks speak only of NaN values and should say what happens to positions too. The summary of `Points` should name a non-finite 2θ as a second reason for a gap, and should say that a gap keeps its entry. The summaries of the two guides promise two points without condition, which would no longer be true.

Tests should pin the five-step series by checking the count, the null X and Y at the third index and the untouched neighbours, and repeat it with positive and negative infinity as the angle. A step with a good 2θ and a NaN value should still keep its X. For the guides, each parameter in turn should be NaN or infinite and give an empty array, and one finite call of each method should give its two points in the present order.

@@ -14,8 +14,15 @@
 /// styling rules together in one place.
 /// </summary>
 /// <remarks>
+/// <para>
 /// A value may be NaN, in which case that sample is a gap in the curve rather
 /// than a spike, and the value range is taken over the finite samples only.
+/// </para>
+/// <para>
+/// A position may be unusable too: a step whose 2θ is NaN or an infinity is a
+/// gap as well, and a guide with a non-finite coordinate has no points. No
+/// point built here carries a non-finite coordinate.
+/// </para>
 /// </remarks>
 internal static class ScanChartSeriesBuilder
 {
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// The chart points of a series indexed by 2θ – one point per scan step,
-    /// with an unmeasured step (a NaN value) as a gap.
+    /// with an unmeasured step (a NaN value) or a step whose 2θ is not finite as
+    /// a gap. A gap keeps its entry, so points and steps share their indices.
     /// </summary>
     /// <exception cref="ArgumentException">
     /// <paramref name="twoThetaDeg"/> and <paramref name="values"/> disagree in length.
@@ -49,12 +57,7 @@
         ObservablePoint[] points = new ObservablePoint[values.Count];
         for (int i = 0; i < points.Length; i++)
         {
-            double value = values[i];
-            // A null Y leaves a gap in the line, whereas NaN or an infinity would be a point with
-            // no finite position; the 2θ is kept so the step still has its place on the axis.
-            points[i] = double.IsFinite(value)
-                ? new ObservablePoint(twoThetaDeg[i], value)
-                : new ObservablePoint(twoThetaDeg[i], null);
+            points[i] = Step(twoThetaDeg[i], values[i]);
         }
 
         return points;
@@ -64,6 +67,10 @@
     /// The finite range of the given series, or <see langword="null"/> when
     /// none of their values is finite.
     /// </summary>
+    /// <remarks>
+    /// Only the values are looked at: a finite value counts even when its step has
+    /// no finite 2θ and is therefore a gap in the curve.
+    /// </remarks>
     internal static (double Min, double Max)? Range(IEnumerable<IReadOnlyList<double>> series)
     {
         ArgumentNullException.ThrowIfNull(series);
@@ -90,19 +97,19 @@
         return min <= max ? (min, max) : null;
     }
 
-    /// <summary>The two points of a vertical guide at <paramref name="x"/>.</summary>
-    internal static ObservablePoint[] Vertical(double x, double min, double max) => new ObservablePoint[]
-    {
-        new ObservablePoint(x, min),
-        new ObservablePoint(x, max),
-    };
+    /// <summary>
+    /// The two points of a vertical guide at <paramref name="x"/>, or none when
+    /// its position or either of its ends is not finite.
+    /// </summary>
+    internal static ObservablePoint[] Vertical(double x, double min, double max) =>
+        Segment(x, min, x, max);
 
-    /// <summary>The two points of a horizontal guide at <paramref name="y"/>.</summary>
-    internal static ObservablePoint[] Horizontal(double start, double end, double y) => new ObservablePoint[]
-    {
-        new ObservablePoint(start, y),
-        new ObservablePoint(end, y),
-    };
+    /// <summary>
+    /// The two points of a horizontal guide at <paramref name="y"/>, or none when
+    /// its position or either of its ends is not finite.
+    /// </summary>
+    internal static ObservablePoint[] Horizontal(double start, double end, double y) =>
+        Segment(start, y, end, y);
 
     /// <summary>A scan curve.</summary>
     internal static LineSeries<ObservablePoint> Curve(string name, SKColor color, float thickness = CurveThickness) =>
@@ -115,6 +122,45 @@
         // The drawing-2θ marker passes false here so it stays out of the legend.
         guide.IsVisibleAtLegend = isInLegend;
         return guide;
+    }
+
+    /// <summary>
+    /// The chart point of one scan step, a gap when its 2θ or its value is not finite.
+    /// </summary>
+    private static ObservablePoint Step(double twoThetaDeg, double value)
+    {
+        // Without a finite 2θ the step has no place on the axis, so its value cannot be shown
+        // either.
+        if (!double.IsFinite(twoThetaDeg))
+        {
+            return new ObservablePoint(null, null);
+        }
+
+        // A null Y leaves a gap in the line, whereas NaN or an infinity would be a point with
+        // no finite position; the 2θ is kept so the step still has its place on the axis.
+        return double.IsFinite(value)
+            ? new ObservablePoint(twoThetaDeg, value)
+            : new ObservablePoint(twoThetaDeg, null);
+    }
+
+    /// <summary>
+    /// The two ends of a straight guide, or no points when any coordinate is not finite.
+    /// </summary>
+    private static ObservablePoint[] Segment(double startX, double startY, double endX, double endY)
+    {
+        // A guide needs both ends: a single remaining point would draw no line, yet would
+        // still be data to the chart.
+        if (!double.IsFinite(startX) || !double.IsFinite(startY)
+            || !double.IsFinite(endX) || !double.IsFinite(endY))
+        {
+            return [];
+        }
+
+        return new ObservablePoint[]
+        {
+            new ObservablePoint(startX, startY),
+            new ObservablePoint(endX, endY),
+        };
     }
 
     /// <summary>
